While an attack plays out, the battle keeps asking each side whether any living fighter is still attacking. Every time, the side walks its living fighters from the start until it reaches the one attacking, although that is usually the same fighter as a moment before. The question of whether a user still holds a party to come walks the users in the same way. Make repeated asking cheap while the answer stays yes. The answers must stay exactly as they are now, also when fighters fall, rise or are replaced by a new wave, and callers must need no change.

The getter I care about most is isAttackingPlayer. It runs a foreach over livingPlayers and returns true at the first fighter whose isAttacking is set, or false when it has passed them all. The battle combines this answer for the ally and the enemy side to decide whether anyone is attacking, and it probably asks again every frame until the attack is over. So this is a short walk, but one repeated many times for a single attack.

The waste is that nothing is learned from one call to the next. An attack probably lasts many frames, and during all of them the same fighter gives the yes. If that fighter stands last among the living, each call reads isAttacking on everyone ahead of it first. remainParty has the same shape: it walks users until one has nextParties.Count above zero, and forgets where it found it. It is probably asked far less often, but the cause and the cure are the same, so I treat them together.

My plan is to remember the position of the last yes and look there first. attackerIndex does this for livingPlayers and partyIndex for users. Each getter first checks that the index is inside the list and that the entry there still satisfies the condition. If so, it returns true at once. Otherwise it walks the list as before, skips the entry it has just read, and stores the new position when it finds one.

What makes this safe is that the index is never believed. The lists are public, fighters move between the living and the dead, and isAttacking changes on the fighter without the team being told. A remembered true or false would need every one of those events to clear it, and one missed event would hang a wait or cut it short. A position that is checked against the current list on each call needs none of that: a stale one can cost an extra read but cannot give a wrong answer, since both getters only say whether some entry qualifies, not which.

I considered asking the team's fighter field first, since that is probably the one attacking. But the present getter counts only fighters in livingPlayers, and fighter can be null or may no longer be among the living, so I would need a membership search to keep the answer the same, and that search is the walk I want to avoid. A counter of attackers would be faster still for a no, but it needs a signal from the fighters when an attack starts and ends, which reaches beyond this class. I also leave the two walks separate: a shared generic helper would call a delegate per entry, which is a poor trade on such a small loop.

Take four living fighters A, B, C and D, with D attacking. Today every call reads isAttacking four times and returns true. With attackerIndex starting at 0, the first call reads A at the remembered place, then B, C and D, stores 3 and returns true, again four reads. Every later call during that attack reads only D. If B then attacks instead, the present getter reads A and B, while the new one reads D, A and B once, stores 1, and needs a single read from then on.

The other case is a shrinking list. Suppose attackerIndex is 3 and A falls, leaving B, C and D. Today the walk reads all three and finds D. The new getter sees that 3 is not below a count of 3, so it does not touch the list at that place; it walks 0, 1 and 2, finds D at 2 and stores that. With an empty list the bound fails and the loop body never runs, so the answer is false, as it is now.

A no is not made cheaper. With four living fighters and none attacking, both forms read each of them once, because the loop leaves out the remembered index. The gain is therefore limited to the time while somebody is attacking, or while a user has a party left, and the worst cost is one extra read when the attacker changes to somebody earlier in the list.

The indexes also need a starting point when the lists are filled anew. SetTeamPlayer clears the three fighter lists, so I set attackerIndex back to 0 there, and InitTeam does the same for partyIndex after it replaces users. Correctness does not depend on either, given the bound and the check, but a position from an earlier line-up means nothing for the new one, and starting from the front keeps the behaviour easy to follow.

A test should pin down the answers rather than the reads: the last of several fighters attacking and asked twice, the attack passing to an earlier fighter, the remembered fighter leaving livingPlayers while another still attacks, and the same fighter leaving when nobody else does, which must give false. For remainParty, I would empty the remembered user's nextParties while another user still holds one, then empty that too. One further case should rebuild the side with fewer fighters after a yes at a high position, to show that the bound holds.

@@ -17,6 +17,14 @@
     public List<BattlePlayer> deadPlayers = new List<BattlePlayer>();
     readonly List<BattleUser> users = new List<BattleUser>();
 
+    // Where isAttackingPlayer last found an attacker in livingPlayers. Only the place to look
+    // first: it is checked against the list as it stands, so a stale one costs a look at most
+    // and never changes the answer.
+    int attackerIndex;
+
+    // The same for remainParty: where it last found a user with a party to come.
+    int partyIndex;
+
     public BattleTeam()
     {
         battleAi = ReefPrefs.battleAi;
@@ -26,6 +34,7 @@
     {
         this.users.Clear();
         this.users.AddRange(users);
+        partyIndex = 0;
         foreach (BattleUser u in users)
         {
             u.team = this;
@@ -48,6 +57,7 @@
         livingPlayers.Clear();
         deadPlayers.Clear();
         fighter = null;
+        attackerIndex = 0;
         foreach (BattleUser u in users)
         {
             yield return u.InitPlayers();
@@ -76,14 +86,24 @@
         get { return livingPlayers.Count == 0; }
     }
 
+    /// <summary>
+    /// Whether a user still holds a party to come. Looks first at the user who held one the
+    /// last time, then at the others.
+    /// </summary>
     public bool remainParty
     {
         get
         {
-            foreach (BattleUser u in users)
-            {
-                if (u.nextParties.Count > 0)
-                {
+            if (partyIndex < users.Count && users[partyIndex].nextParties.Count > 0)
+            {
+                return true;
+            }
+            for (int i = 0; i < users.Count; i++)
+            {
+                // The one at partyIndex has just been looked at.
+                if (i != partyIndex && users[i].nextParties.Count > 0)
+                {
+                    partyIndex = i;
                     return true;
                 }
             }
@@ -91,14 +111,24 @@
         }
     }
 
+    /// <summary>
+    /// Whether a living fighter is attacking. Asked over and over while an attack plays out, so
+    /// it looks first at the fighter who was attacking the last time, then at the others.
+    /// </summary>
     public bool isAttackingPlayer
     {
         get
         {
-            foreach (BattlePlayer p in livingPlayers)
-            {
-                if (p.isAttacking)
-                {
+            if (attackerIndex < livingPlayers.Count && livingPlayers[attackerIndex].isAttacking)
+            {
+                return true;
+            }
+            for (int i = 0; i < livingPlayers.Count; i++)
+            {
+                // The one at attackerIndex has just been looked at.
+                if (i != attackerIndex && livingPlayers[i].isAttacking)
+                {
+                    attackerIndex = i;
                     return true;
                 }
             }
